The princess chase is a long scripted scene: a delay of about 2.7 seconds, the run to x 35, a pause, the class change and a four-second sprint before the blast. The player cannot skip any of it, which wears thin on repeat plays. A single key press while the chase is running should jump straight to the blast ending and leave the scene in the same state as the natural ending. Other scripts, such as a menu button, should be able to trigger the skip too. Once the blast has happened, a skip should do nothing.

While eventActivated is set and the game is not paused, the scene advances through eventStep values 0 to 5 inside stage 0. Each step is an `if (eventStep == N)` block, and steps 1 to 4 check timerProgressStep. Nothing in Update looks at player input, so the only way out is to wait until step 3's timer reaches zero. That moment is the real ending: a white flash, sound 13, both actors destroyed, two explosion and smoke pairs, the "FarewellDearFriends" song, and allowHeroCinematicLock released on the main hero. Step 4 then waits 20 units, plays sound 12 and parks at step 5.

A skip therefore means reaching that same ending early. The cleanest route is to reuse the exact code that step 3 runs when its timer reaches zero, so there is only one blast ending. I am moving that block into a private finishChase method. Step 3's timeout calls it, and so does a new public skipEvent method. finishChase keeps the order it has today: flash, sound 13, timer set to 20, eventStep set to 4, destroy princess and enemy, blasts at x 86 then x 66, farewell song, lock release.

The four explosion instantiations are two copies of the same pair, an explosion at z 4 and smoke at z 8, which differ only in x. I am folding them into a spawnBlast(x) helper. The instantiation order stays explode 86, smoke 86, explode 66, smoke 66.

A skip also has to leave everything else the way the natural run would have left it. By the time step 3 ends, the princess has passed x 35, so all four NPCs wear heroStand and the shooter was disabled at step 0's exit. A skip during step 0 has not done either yet, so skipEvent sets all four textures and disables manager_shootprojectile. The step 0 texture swaps now go through a small setHeroesStanding(frontPair, backPair) helper. The natural run and the skip then share the same assignments, with the thresholds passed as -25 and -15 from the princess's x, read once per frame.

The song is the subtle case. Stage 0 plays "DesperateChase" whenever the timer is zero and startedNewSong is false. If the player skips during the startup delay, the chase song has never started. After the skip the timer is 20, and it reaches zero about two thirds of a second later. At that point the stage 0 check would start the chase song on top of the farewell song. skipEvent therefore sets startedNewSong to true before finishing, and I am extending the comment on that guard to say so.

The shooter has a similar trap. Step 0 turns it on when the timer is zero and eventStep is 0. After a skip eventStep is 4, so that branch can never run again, and the explicit disable covers the case where it was already on. In the test setup the shooter sits on the enemy's object, so destroying the enemy would remove it anyway. Still, disabling it explicitly makes the outcome independent of where it lives. I keep the null-and-alive test used in step 0 because a skip can legitimately come early.

skipEvent must refuse once the blast has happened, that is when eventStep is 4 or more. From then on manager_princess and manager_enemy are destroyed, and a second Destroy or a second farewell song would be wrong. It also refuses when eventActivated is false or eventStage is not 0, since the chase only exists in that state. These guards are what stop a double blast, and they are the reason the method can be public and safe for a menu button.

Where the input is read matters. I check the key in Update before processEvent, inside the same activated-and-not-paused condition, so a paused game cannot be skipped. After a skip in that frame, eventStep is already 4, so processEvent runs only the step 4 block. That block touches neither actor, and the timer at 20 minus one frame is not zero. If the skip lands in the same frame step 3 would have timed out, the step 3 block never runs because eventStep is no longer 3, so the blast happens once.

Destroy in Unity is deferred to the end of the frame. The rest of that frame does not read the actors either way, because the step blocks above 3 do not use them. The comment saying nothing after the blast may touch manager_princess or manager_enemy moves to finishChase and stays true.

For the input I am adding two inspector fields. allowSkip defaults to true and lets a designer turn skipping off for a first viewing. keySkip defaults to KeyCode.Return. I avoid Escape because it is a likely pause key, and a pause would block processing anyway. Input and KeyCode come from UnityEngine, which the file already imports, so no new import is needed.

Take a skip at step 0 with the princess at x 0 and the timer around 40. Today nothing happens: the princess runs to x 35, pauses about a second, walks for about a second, changes class, and sprints for about four seconds before the blast. With the change, all four heroes keep heroStand, which they already wear once the princess is past x -15, and the shooter is off. The flash, sound 13, both blasts and the farewell song happen in that frame, and allowHeroCinematicLock becomes false. Twenty units later, about 0.67 seconds, sound 12 plays and eventStep becomes 5.

Take instead a key press at step 4, after the natural blast. Today it does nothing, and with the change skipEvent returns early, so step 4 counts down and finishes exactly as before.

Because the key is never pressed in an automated run, the existing story run is unchanged. It still sees the shooter enabled after the delay, the front pair standing before the back pair, step 1 at x 35 with the shooter off, the lock still held at step 3 and released at step 4, then step 5. A new test should call skipEvent during step 0 and check that eventStep becomes 4 and the lock is released. It should also check that all four hero textures are heroStand and the shooter is disabled, and then that step 5 follows within the same 20-unit wait. A second call after that should change nothing, and a call with eventActivated false should leave eventStep at 0.

I leave the step numbers, the public fields and the timings alone, because outside code reads eventStep and the flags.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scripted chase scene run one step per frame while eventActivated is set; nothing in this file
-/// sets that flag, so it must be set from outside.
+/// sets that flag, so it must be set from outside. While it runs, pressing keySkip (when allowSkip
+/// is set) or calling skipEvent jumps straight to the blast ending.
 /// </summary>
 public class eventPrincessChasesSlashula : MonoBehaviour 
 {
@@ -27,6 +28,9 @@
 	public bool eventActivated;							// Whether or not the timed event has been activated.
 	
 	private bool startedNewSong;
+	
+	public bool allowSkip = true;						// Whether or not the player may skip the chase.
+	public KeyCode keySkip = KeyCode.Return;			// The key that skips the chase.
 	
 	private void Start()
 	{
@@ -44,6 +48,12 @@
 	{
 		if (eventActivated && !gameData.gamePause)
 		{
+			// The skip is read before the step blocks run, so a skipped frame only runs step 4.
+			if (allowSkip && Input.GetKeyDown(keySkip))
+			{
+				skipEvent();
+			}
+			
 			processEvent();
 		}
 	}
@@ -75,7 +85,8 @@
 				}
 			
 				// Guards against restarting the song each frame, since the zero timer stays true
-				// on every later frame.
+				// on every later frame. A skip also marks it started, so the chase song never
+				// follows the farewell song.
 				if (!startedNewSong)
 				{
 					startedNewSong = true;
@@ -91,23 +102,15 @@
 				manager_princess.manager_actor.speedHorzCurrent = 12.0F;
 				manager_princess.manager_actor.faceDirection = 1;
 				
+				float princessX = manager_princess.transform.position.x;
+				
 				// Texture swaps fire on every frame past each x threshold; repeating them is
 				// harmless because they assign the same texture.
-				if (manager_princess.transform.position.x >= -25.0F)
-				{
-					hero1.list_tex2d[0] = heroStand;
-					hero2.list_tex2d[0] = heroStand;
-				}
-				
-				if (manager_princess.transform.position.x >= -15.0F)
-				{
-					hero3.list_tex2d[0] = heroStand;
-					hero4.list_tex2d[0] = heroStand;
-				}
+				setHeroesStanding(princessX >= -25.0F, princessX >= -15.0F);
 				
 				// Ends the chase when the princess reaches x 35: pause for about one second, then
 				// stop the shooting.
-				if (manager_princess.transform.position.x >= 35.0F)
+				if (princessX >= 35.0F)
 				{
                     eventStep = 1;
 					timerProgressStep = 30.0F;
@@ -162,36 +165,8 @@
 				
 				if (timerProgressStep == 0.0F)
 				{
-					GameObject newObject = Instantiate(Resources.Load("EngineEveryHero/Prefab/System/TransitionFlashWhite")) as GameObject;
-					
-					gameData.playSoundEffect(13);
-					
-					timerProgressStep = 20.0F;
-					eventStep = 4;
-					
-					// Both actors are destroyed here, and no later step uses them, so nothing
-					// after this may touch manager_princess or manager_enemy.
-					Destroy(manager_princess.gameObject);
-					Destroy(manager_enemy.gameObject);
-					
-					GameObject Explosion1 = Instantiate(Resources.Load("Gameplay/Effects/EffectExplode")) as GameObject;
-					// Each blast spot gets an explosion at z 4 and smoke at z 8, so the smoke sits
-					// at a different depth from the flash.
-					Explosion1.transform.position = new Vector3(86.0F, 86.0F, 4.0F);
-					
-					GameObject Explosion100 = Instantiate(Resources.Load("Gameplay/Effects/EffectExplodeSmoke")) as GameObject;
-					Explosion100.transform.position = new Vector3(86.0F, 86.0F, 8.0F);
-					
-					GameObject Explosion2 = Instantiate(Resources.Load("Gameplay/Effects/EffectExplode")) as GameObject;
-					Explosion2.transform.position = new Vector3(66.0F, 86.0F, 4.0F);
-					
-					GameObject Explosion200 = Instantiate(Resources.Load("Gameplay/Effects/EffectExplodeSmoke")) as GameObject;
-					Explosion200.transform.position = new Vector3(66.0F, 86.0F, 8.0F);
-					
-					gameData.playNewBG(1, 1, "FarewellDearFriends");
-					
-					// Lets the main hero leave the cinematic lock once the chase has ended.
-					managerMainHero.allowHeroCinematicLock = false;
+					// The blast ending is shared with a skip; it moves the scene to step 4.
+					finishChase();
 				}
 			}
 			
@@ -207,4 +182,83 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Jumps the chase straight to its blast ending, leaving the scene as the natural ending would.
+	/// Does nothing while the event is inactive or once the blast has already happened.
+	/// </summary>
+	public void skipEvent()
+	{
+		// From step 4 on both actors are destroyed, so a second blast must never run.
+		if (!eventActivated || eventStage != 0 || eventStep >= 4)
+		{
+			return;
+		}
+		
+		// The chase song never plays after a skip; marking it started keeps the zero-timer check
+		// in stage 0 from starting it over the farewell song.
+		startedNewSong = true;
+		
+		// Step 0 may never have reached x 35, so the shooting is stopped here as well.
+		if (manager_shootprojectile != null && manager_shootprojectile)
+		{
+			manager_shootprojectile.enabled = false;
+		}
+		
+		// All four heroes would be standing by the time the princess passes x 35.
+		setHeroesStanding(true, true);
+		
+		finishChase();
+	}
+	
+	// Swaps the front pair (hero1, hero2) and the back pair (hero3, hero4) to the standing frame.
+	private void setHeroesStanding(bool frontPair, bool backPair)
+	{
+		if (frontPair)
+		{
+			hero1.list_tex2d[0] = heroStand;
+			hero2.list_tex2d[0] = heroStand;
+		}
+		
+		if (backPair)
+		{
+			hero3.list_tex2d[0] = heroStand;
+			hero4.list_tex2d[0] = heroStand;
+		}
+	}
+	
+	// Runs the blast that ends the chase, from the end of step 3 or from a skip, and moves the
+	// scene to step 4. Both actors are destroyed here, and no later step uses them, so nothing
+	// after this may touch manager_princess or manager_enemy.
+	private void finishChase()
+	{
+		GameObject newObject = Instantiate(Resources.Load("EngineEveryHero/Prefab/System/TransitionFlashWhite")) as GameObject;
+		
+		gameData.playSoundEffect(13);
+		
+		timerProgressStep = 20.0F;
+		eventStep = 4;
+		
+		Destroy(manager_princess.gameObject);
+		Destroy(manager_enemy.gameObject);
+		
+		spawnBlast(86.0F);
+		spawnBlast(66.0F);
+		
+		gameData.playNewBG(1, 1, "FarewellDearFriends");
+		
+		// Lets the main hero leave the cinematic lock once the chase has ended.
+		managerMainHero.allowHeroCinematicLock = false;
+	}
+	
+	// Each blast spot gets an explosion at z 4 and smoke at z 8, so the smoke sits at a different
+	// depth from the flash.
+	private void spawnBlast(float x)
+	{
+		GameObject explosion = Instantiate(Resources.Load("Gameplay/Effects/EffectExplode")) as GameObject;
+		explosion.transform.position = new Vector3(x, 86.0F, 4.0F);
+		
+		GameObject smoke = Instantiate(Resources.Load("Gameplay/Effects/EffectExplodeSmoke")) as GameObject;
+		smoke.transform.position = new Vector3(x, 86.0F, 8.0F);
+	}
 }
